Objects that use the ray selection can't tell a click from a drag. Every press ends in the same mouse-up event, whether the button was tapped in place or held while the pointer swept across the scene. Derived objects that want a simple click (or a double click) must track timing and pointer movement themselves, and they would each do it slightly differently. The selection base should decide this consistently for everyone:
- report a click when a press is short and stays still,
- report a double click when two clicks come close together,
- signal the moment a press turns into a drag,
- let objects ask whether their current press is a drag.

Existing events must keep firing exactly as today.

Today `Process` knows four things about the primary button: the frame it goes down on this object, every frame it is held while selected, the frame it is released, and the frame the selection is lost because the object stopped being hit. Each maps to exactly one virtual method: `OnRayMouseDown`, `OnRayMouseDrag` and `OnRayMouseUp`, the last one for both release paths. Nothing records when the press began or where the pointer was at that moment. So by the time `OnRayMouseUp` runs, the object has no way to know whether the user tapped it or dragged it.

Derived classes such as the node controller override down, drag and up. A class that wants to act only on a tap has to store its own timestamp and pointer position. Without that, it reacts to every drag release as if it were a click. That logic belongs in the base class, because only the base class sees the press from start to finish.

The pointer is not always the mouse. `Raycast` builds the ray from `Input.mousePosition` but replaces it with `MainCamera.Instance.ViewRay` when a `PlayerController` exists. In that mode the screen position of the mouse means nothing, and "moving the pointer" means turning the camera. A pixel threshold on `Input.mousePosition` would therefore be wrong in exactly the mode where the view ray is used.

What both modes share is the ray itself. I will keep the ray that `Raycast` settled on in a private static field, set just after the `PlayerController` check and before the processing loop, so every `Process` call in that frame sees the same ray. On press I store its direction. Pointer movement then becomes `Vector3.Angle` between the press direction and the current direction, measured in degrees. That works the same for a mouse-driven ray and for a camera-driven view ray.

For time I will use `Time.realtimeSinceStartup` instead of `Time.time`. A click is about how fast the user's hand moved. If the game changes the time scale, or pauses it with a time scale of zero, `Time.time` would stretch or freeze, and clicks would stop registering. Real time avoids that.

The rule: a press stays a click while both limits hold. The elapsed time must not exceed `ClickMaxDuration` (0.3 s by default), and the ray must not turn more than `ClickMaxAngle` (1 degree by default). The check lives in one private helper used in two places.

Inside the held branch, the first frame the helper fails sets a private `dragging` flag and calls a new `OnRayMouseDragStart`. After that the flag stays set until release, so a drag never turns back into a click. `OnRayMouseDrag` keeps firing every held frame, exactly as before, because current overrides depend on that. The new event is extra, not a replacement.

On release the existing order stays the same: `isSelected` and `selectedId` are cleared, then `OnRayMouseUp` runs. Before clearing anything, I decide whether the press was a click, and all of these must hold:
- the release came through `GamePad.ClickUp` while the object was still hit,
- the press never became a drag,
- the helper still passes at the moment of release.

The last condition covers a quick, large flick made between two frames, and a press held still for too long without any held frame crossing the threshold. If the press qualifies, `OnRayMouseClick` fires right after `OnRayMouseUp`.

Double clicks need the time of the previous click. I keep it per object in `lastClickTime`, starting at negative infinity so the first click can never pair with anything. If the new click comes within `DoubleClickInterval` (0.35 s by default) of the last one, `OnRayMouseDoubleClick` fires after `OnRayMouseClick` and the stored time resets. A third quick click then starts a new pair instead of producing a second double click. Otherwise the stored time becomes now.

Any release that is not a click resets the stored time: a drag, or a release because the object stopped being hit. Click, drag, click should not count as a double click.

Some edge cases:
- **Pausing.** The `Paused` setter already drops the global selection. On the next frame the paused object is processed with `wasHit` false, so it goes through the not-hit release path and gets `OnRayMouseUp` but no click. I also reset `lastClickTime` in the setter, so a click before a pause and one after an unpause cannot pair up.
- **Destroying.** An object destroyed mid-press simply stops being processed, and nothing new fires.
- **Scale.** The click timestamps are per object, not static, so clicking one object and then another never produces a double click on the second.
- **Press and release in the same frame.** If `ClickDown` and `ClickUp` arrive together, the down branch records the press and the up branch releases it with zero elapsed time and zero angle. That counts as a click, which is what a user would expect.

A public `IsDragging` property returns `isSelected && dragging`, so other code can ask about the current press. It reads false outside a press even though the flag is cleared only on the next press or release. Callers that read `MouseOver` see no change. The three thresholds are public fields so they can be tuned per object in the inspector. They are new serialized fields with defaults, so existing scenes load as before.

Example one, a tap: the button goes down on a node, is held for two frames, and is released 0.12 s later with the ray 0.3 degrees from where it started.
- Today this produces down, drag twice, up.
- After the change it produces down, drag twice, up, then click.
- `IsDragging` reads false throughout.

If the same node is clicked again with its release 0.25 s after the first release, the second release produces up, click, double click. With the current code it produces only up.

Example two, a drag: the button goes down and the camera turns 5 degrees over the next half second.
- Today this is down, drag on every frame, up.
- After the change the sequence is identical except that `OnRayMouseDragStart` fires once, on the first held frame where the angle exceeds 1 degree or the elapsed time exceeds 0.3 s.
- `IsDragging` becomes true at that point.
- There is no click on release, and any earlier click on that object can no longer pair into a double click.

I considered basing the decision on the existing `OnRayMouseDrag` calls, for example "any drag frame means it is a drag". That fails because `GamePad.ClickHold` is very likely true on every held frame, even the press frame. Every press would count as a drag, and no click would ever be reported. Likewise, only checking at release would lose the drag-start moment that derived classes want.

A test should pin down:
- a short, still release yields exactly one click after the up event;
- two such clicks within the interval yield one double click, and three yield only one;
- exceeding either limit yields a drag start, keeps the per-frame drag calls, and yields no click;
- a release caused by pausing yields an up event but no click.

@@ -20,6 +20,22 @@
 	private bool isSelected;
 	private static uint selectedId = 0;
 	private bool paused;
+	// The ray used for the current frame, shared by every object processed in it.
+	private static Ray currentRay;
+	// When and in which direction the current press started.
+	private float pressTime;
+	private Vector3 pressDirection;
+	// Set once the current press has turned into a drag; stays set until release.
+	private bool dragging;
+	// When the last click on this object was released; negative infinity means no pending click.
+	private float lastClickTime = float.NegativeInfinity;
+
+	// Longest press, in seconds, that still counts as a click rather than a drag.
+	public float ClickMaxDuration = 0.3f;
+	// Largest turn of the pointer ray, in degrees, that still counts as a click rather than a drag.
+	public float ClickMaxAngle = 1.0f;
+	// Longest gap, in seconds, between two clicks for them to count as a double click.
+	public float DoubleClickInterval = 0.35f;
 
 	// Determines if we do any logic updates on this object. Has no bearing on the visual state as this is handled elsewhere.
 	public bool Paused
@@ -35,6 +51,9 @@
 			{
 				if ( selectedId == id )
 					selectedId = 0;
+
+				// A click before the pause must not pair with one after it.
+				lastClickTime = float.NegativeInfinity;
 			}
 
 			paused = value;
@@ -51,10 +70,29 @@
 		}
 	}
 
+	// Determines if the current press on this object has turned into a drag.
+	public bool IsDragging
+	{
+		get
+		{
+			return isSelected && dragging;
+		}
+	}
+
 	// Generates a unique id for this object.
 	private static uint GetId()
 	{
 		return nextId++;
+	}
+
+	// Determines if the current press is still short and still enough to count as a click.
+	private bool WithinClickLimits()
+	{
+		if ( Time.realtimeSinceStartup - pressTime > ClickMaxDuration )
+			return false;
+
+		// Compare ray directions so this works for both the mouse ray and the camera view ray.
+		return Vector3.Angle( pressDirection, currentRay.direction ) <= ClickMaxAngle;
 	}
 
 	// Performs a raycast and determines which game objects to input events into.
@@ -68,6 +106,7 @@
 		Ray ray = Camera.main.ScreenPointToRay( Input.mousePosition );
 		if ( PlayerController.Exists )
 			ray = MainCamera.Instance.ViewRay;
+		currentRay = ray;
 
 		// If nothing is selected, we see what should be.
 		if ( selectedId == 0 )
@@ -121,6 +160,9 @@
 		{
 			isSelected = true;
 			selectedId = id;
+			pressTime = Time.realtimeSinceStartup;
+			pressDirection = currentRay.direction;
+			dragging = false;
 			OnRayMouseDown();
 		}
 
@@ -131,6 +173,13 @@
 
 		if ( hitThisFrame && GamePad.ClickHold && isSelected ) // Mouse button is being held down while the mouse is over this object.
 		{
+			// Once the press lasts too long or the pointer turns too far it is a drag and stays one.
+			if ( !dragging && !WithinClickLimits() )
+			{
+				dragging = true;
+				OnRayMouseDragStart();
+			}
+
 			OnRayMouseDrag();
 		}
 
@@ -139,9 +188,31 @@
 		{
 			if ( isSelected )
 			{
+				// Only a button release on this object within the click limits counts as a click; losing
+				// the selection any other way does not.
+				bool clicked = hitThisFrame && GamePad.ClickUp && !dragging && WithinClickLimits();
+
 				isSelected = false;
 				selectedId = 0;
+				dragging = false;
 				OnRayMouseUp();
+
+				if ( clicked )
+				{
+					OnRayMouseClick();
+
+					float now = Time.realtimeSinceStartup;
+					if ( now - lastClickTime <= DoubleClickInterval )
+					{
+						// A third quick click starts a new pair rather than firing another double click.
+						lastClickTime = float.NegativeInfinity;
+						OnRayMouseDoubleClick();
+					}
+					else
+						lastClickTime = now;
+				}
+				else
+					lastClickTime = float.NegativeInfinity;
 			}
 		}
 	}
@@ -192,4 +263,19 @@
 	public virtual void OnRayMouseUp()
 	{
 	}
+
+	// Called once when a press becomes a drag, before that frame's OnRayMouseDrag.
+	public virtual void OnRayMouseDragStart()
+	{
+	}
+
+	// Called after OnRayMouseUp when the press was released on this object quickly and without turning the pointer far.
+	public virtual void OnRayMouseClick()
+	{
+	}
+
+	// Called after OnRayMouseClick when it follows an earlier click on this object closely enough.
+	public virtual void OnRayMouseDoubleClick()
+	{
+	}
 }
